Once the last listener leaves a live QuantityFacade, it can no longer report its amount or maximum, although the object is still in use and the game's managers still exist. UI code should be able to read both values at any time, whether or not anyone is currently listening.

When the last listener leaves, UnsubscribeFromManagers removes the four handlers and also sets CurrencyInventory, KeyStock, Achievements and Progression to null. The file header says amount and maximum are read live from the managers unless fixed at construction, so nulling those fields takes away what the reads depend on. Meters read quantity.Amount and quantity.MaxAmount directly, and nothing in that usage ties a read to having a listener registered. Take a Gold facade with 120 gold: after its only listener goes, CurrencyInventory is null and reading Amount probably ends in a NullReferenceException. With the references kept, the same read gives 120.

The nulling does have a purpose: it makes a second call, for instance from the finalizer after the count has already reached zero, skip every removal. If I only dropped the assignments, that second call would try to remove handlers that are already gone. So I separate the two concerns: the references stay, and a new isSubscribed field records whether the handlers are attached. UnsubscribeFromManagers returns early when it is false and clears it otherwise. A facade that never had a listener now skips the removals too, which is right because it never added any.

I considered resolving the managers again straight after unsubscribing, but that would touch the hub while screens may be closing, and the finalizer comes through the same method. Keeping the references is quieter. The cost is that a facade without listeners could read from an older manager if the hub swaps instances in the meantime; SubscribeToManagers still resolves them afresh, so the next listener brings it up to date.

I set the flag after resolving and before the first AddListener, so if a later subscription throws, a following unsubscribe still detaches whatever was attached; the null checks stay for that case. A test should add and remove one listener, then check that Amount and MaxAmount still match the managers, that a currency change no longer raises a QuantityEvent, and that adding a listener again delivers each change once.

@@ -3,7 +3,7 @@
  * display name and an icon name. Amount and maximum are either read live from the game's managers
  * or fixed at construction. Its own dispatcher counts distinct listeners. When the first listener
  * arrives, the facade subscribes to currency, dungeon key, achievement and progression events, and
- * when the last one leaves it unsubscribes and clears those manager references. Manager events are
+ * when the last one leaves it unsubscribes but keeps its manager references. Manager events are
  * filtered and re-dispatched as QuantityEvent AmountChanged or MaxAmountChanged, so UI code only
  * listens to this object.
  */
@@ -103,6 +103,8 @@
 		private int fixedAmount;
 
 		private int fixedMaxAmount;
+
+		private bool isSubscribed;
 
 		public QuantityFacade.Type Kind;
 
@@ -289,6 +291,7 @@
 		private void SubscribeToManagers()
 		{
 			this.ResolveManagers();
+			this.isSubscribed = true;
 			this.CurrencyInventory.Dispatcher.AddListener<CurrencyEvent>(new Common.EventManagement.Events.EventDelegate<CurrencyEvent>(this.OnCurrencyChanged));
 			this.KeyStock.Dispatcher.AddListener<DungeonKeysEvent>(new Common.EventManagement.Events.EventDelegate<DungeonKeysEvent>(this.OnDungeonKeysChanged));
 			this.Achievements.Dispatcher.AddListener<AchievementEvent>(new Common.EventManagement.Events.EventDelegate<AchievementEvent>(this.OnAchievementEvent));
@@ -297,32 +300,33 @@
 
 		/// <summary>
 		/// Each removal builds a new delegate for the same instance method and relies on delegate
-		/// equality by target and method to match the one added earlier. References are nulled
-		/// afterwards, so a second call, such as from the finalizer after the count already hit
-		/// zero, skips every removal.
+		/// equality by target and method to match the one added earlier. The references are kept so
+		/// the getters still work without listeners. isSubscribed makes a second call, such as from
+		/// the finalizer after the count already hit zero, skip every removal.
 		/// </summary>
 		private void UnsubscribeFromManagers()
 		{
+			if (!this.isSubscribed)
+			{
+				return;
+			}
+			this.isSubscribed = false;
 			if (this.CurrencyInventory != null)
 			{
 				this.CurrencyInventory.Dispatcher.RemoveListener<CurrencyEvent>(new Common.EventManagement.Events.EventDelegate<CurrencyEvent>(this.OnCurrencyChanged));
 			}
-			this.CurrencyInventory = null;
 			if (this.KeyStock != null)
 			{
 				this.KeyStock.Dispatcher.RemoveListener<DungeonKeysEvent>(new Common.EventManagement.Events.EventDelegate<DungeonKeysEvent>(this.OnDungeonKeysChanged));
 			}
-			this.KeyStock = null;
 			if (this.Achievements != null)
 			{
 				this.Achievements.Dispatcher.RemoveListener<AchievementEvent>(new Common.EventManagement.Events.EventDelegate<AchievementEvent>(this.OnAchievementEvent));
 			}
-			this.Achievements = null;
 			if (this.Progression != null)
 			{
 				this.Progression.Dispatcher.RemoveListener<PlayerProgressionEvent>(new Common.EventManagement.Events.EventDelegate<PlayerProgressionEvent>(this.OnProgressionEvent));
 			}
-			this.Progression = null;
 		}
 
 		/// <summary>
